Pings that carry cash statistics accept a negative money count or sum, and the ping with coin statistics takes negative coin figures as well, so impossible totals can go out to the server as real ones. Such a ping should be refused at construction with an out-of-range argument exception naming the offending argument. Zero stays valid, and negative SIM balance and signal level must still be accepted.

The PingRequestMapper constructor copies its arguments onto the request as they come, and its own comment admits that a negative sum is sent as given. Ping21RequestMapper opens the same way: nothing between its signature and the first assignments looks at the money figures or at coinCount and coinSumm. A count of notes or coins, or the total they make, has no sensible value below zero. If one turns up, it probably comes from a misread counter or from an int total that has wrapped, and the server receives it looking like any other statistic.

I want the constructor to throw, not to clamp the value to zero. Clamping would turn a visibly wrong figure into a plausible one, which is worse for anyone reconciling cash. ArgumentOutOfRangeException suits this because it carries both the parameter name and the actual value, and it is still an ArgumentException for any code that catches that type. The rule is the same for four figures across two classes, so I put it in one internal static method on PingRequestMapper and call it from both constructors; the public surface of the mappers does not grow.

The boundary needs care. The test is strictly below zero, so a terminal that has taken no cash and reports 0 and 0 still builds its ping. I leave simBalance and signalLevel alone on purpose: an overdrawn SIM has a negative balance, and signal strength is often expressed as a negative number. A null states array also keeps its present treatment, and the constructor comment has to say which arguments are now checked and which still pass through untouched. The checks run before the first assignment, so a refused call sets nothing on the request.

Take moneyCount 3 with moneySumm -500. Today the constructor finishes and ping.MoneySumm holds -500. With the check, construction stops with an exception whose ParamName is moneySumm and whose ActualValue is -500. For Ping21RequestMapper with good money figures, coinCount -1 and coinSumm 0, the present constructor raises no objection at its start, while the new one throws and names coinCount. With moneyCount 3 and moneySumm 500 the first mapper behaves as it does now.

The visible consequence is for WebServiceWrapper, which builds these mappers from the figures it is handed: a negative one now surfaces there as an exception before any request is filled in. How that is handled further up still has to be checked, since a terminal with a broken counter would stop sending this ping until the counter is put right. Tests should pin each of the four figures at -1 and at 0, the parameter name in every refusal, and that a negative balance and signal level still construct normally. When several figures are bad, the first in argument order is reported, which is worth one more case.

@@ -31,11 +31,28 @@
         private Request_Ping ping = new Request_Ping();
 
         /// <summary>
-        /// Each argument goes straight onto one request property with no check here, so a null
-        /// states array or a negative sum is sent as given.
+        /// Refuses a cash count or sum below zero. Zero is valid: the terminal may have taken
+        /// no cash yet.
         /// </summary>
+        internal static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Значение не может быть отрицательным");
+        }
+
+        /// <summary>
+        /// The money count and sum are checked before anything is set on the request. The other
+        /// arguments go straight onto their properties with no check here, so a null states array,
+        /// a negative SIM balance or a negative signal level is sent as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// moneyCount or moneySumm is negative.
+        /// </exception>
         public PingRequestMapper(long[] states, int moneyCount, int moneySumm, decimal simBalance, long signalLevel, string interfaceV, string profile, long terminal_id)
         {
+                CheckNotNegative(moneyCount, "moneyCount");
+                CheckNotNegative(moneySumm, "moneySumm");
+
                 ping.States = states;
                 ping.MoneyCount = moneyCount;
                 ping.MoneySumm = moneySumm;
@@ -77,9 +94,18 @@
 
         /// <summary>
         /// Extends the PingRequestMapper argument list with coinCount and coinSumm at the end.
+        /// The coin figures are held to the same rule as the money figures.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// moneyCount, moneySumm, coinCount or coinSumm is negative.
+        /// </exception>
         public Ping21RequestMapper(long[] states, int moneyCount, int moneySumm, decimal simBalance, long signalLevel, string interfaceV, string profile, long terminal_id, int coinCount, int coinSumm)
         {
+            PingRequestMapper.CheckNotNegative(moneyCount, "moneyCount");
+            PingRequestMapper.CheckNotNegative(moneySumm, "moneySumm");
+            PingRequestMapper.CheckNotNegative(coinCount, "coinCount");
+            PingRequestMapper.CheckNotNegative(coinSumm, "coinSumm");
+
             ping.States = states;
             ping.MoneyCount = moneyCount;
             ping.MoneySumm = moneySumm;
